Starting the instrument stand-in is flaky and can leave processes behind. When no address is given, the helper picks a free loopback port, releases it, and only then launches the stand-in. Another process can take the port in that gap. The stand-in then exits at once, and the test fails with "the stand-in exited" even though a retry would have worked. Separately, if a health-check request hangs or fails with anything other than a connection error, the launched process is never killed and keeps running after the test run. Startup should retry a lost port a few times and always clean up after itself.

Today `StartAsync` resolves the stand-in's DLL and takes either the caller's address or `"http://127.0.0.1:" + FreePort()`. It launches `dotnet` on that address and then polls the health check up to 150 times, 200 ms apart. After every failed check it asserts that the process has not exited. `FreePort` starts a `TcpListener` on port 0, reads the port and stops the listener, so the port is free again before the stand-in tries to bind it. On a busy machine, or with other test processes picking ports the same way, the port can be taken in that window. Kestrel then fails to bind, the stand-in exits, and the next poll throws the "the stand-in exited" assertion. Nothing retries, even though the helper chose the port itself and could simply choose another.

The second weakness is cleanup. Inside the loop only `HttpRequestException` is caught. A request that hangs runs into `HttpClient`'s default timeout and throws a `TaskCanceledException`. That exception, like any other unexpected one, leaves `StartAsync` without calling `Dispose`, so the stand-in keeps running with its port held. The failing assertion has the same flaw on a smaller scale: the process has exited, but its `Process` handle is never disposed. Only the timeout path calls `standIn.Dispose()`. The health-check responses are also never disposed.

I move one launch-and-wait into its own private method. It takes the DLL, the address and a flag saying whether an early exit may be retried. The polling sits inside a try/catch that disposes the stand-in on any exception and rethrows it. When the process has exited and retry is allowed, the method disposes the stand-in and returns null, so `StartAsync` can pick a new port and launch again. Three launches in all seems enough: losing the same race three times in a row would point to a real fault, not bad luck. On the last launch the flag is false, so the original assertion and its text fire unchanged.

When the caller passes an address, there is nothing to retry, since the port is the caller's choice. `ServiceClientTests` relies on this when it starts a late stand-in on the address of one it disposed. That path keeps its old behaviour exactly: the same 150 attempts, the same "the stand-in exited" assertion and the same `TimeoutException`. The only other differences are that each health check now gives up after two seconds and that a failure now also releases the process. I considered holding the `TcpListener` open until just before `Process.Start`, but the gap would remain. Asking Kestrel for port 0 would change the stand-in's command line and force us to read the bound port back from its output. Retrying keeps the stand-in untouched.

The health check also gets its own small method. It bounds each request with a two-second `CancellationTokenSource`, disposes the response, and treats both a connection error and its own cancellation as "not yet". The `when (timeout.IsCancellationRequested)` filter keeps any other cancellation from being swallowed silently. This needs `System.Threading` imported. A hung request now costs one poll of about two seconds instead of a hundred-second stall, and the loop still runs at most 150 times.

Take the case of no address where port 50123 is grabbed by another process before the stand-in binds. Today the first poll fails with a connection error, `HasExited` is true after the stand-in's bind failure, and the test fails with "the stand-in exited". With the change, the same poll sees the exit with retry true, disposes that process, returns null, and `StartAsync` launches again on a fresh port. If the second launch answers, the caller receives that stand-in and its `Address`, exactly as before.

Now take an explicit address where the stand-in accepts connections but never answers the health check. Today the first `GetAsync` blocks for `HttpClient`'s default timeout, the `TaskCanceledException` escapes `StartAsync`, and the process is orphaned. With the change, each check gives up after two seconds and counts as a failed attempt. The loop ends in the same `TimeoutException`, and the process is killed first.

A test should pin down that a stand-in started on an explicit address still fails with "the stand-in exited" when its port is already in use. It should also show that no stand-in process outlives a failed start. The existing tests that call `StartAsync()` without arguments exercise the retry path whenever the race occurs.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
@@ -44,30 +45,76 @@
             var configuration = output.Parent.Name;
             var root = output.Parent.Parent.Parent.Parent.FullName;
             var dll = Path.Combine(root, "stubs", "InstrumentService", "bin", configuration, output.Name, "InstrumentService.dll");
-            address = address ?? "http://127.0.0.1:" + FreePort();
+            if (address != null)
+            {
+                return await LaunchAsync(dll, address, false);
+            }
+            // FreePort releases the port before the stand-in binds it, so another process can take it in between;
+            // the stand-in then exits at once, and a fresh port is tried, three launches in all.
+            for (var launch = 1; ; launch++)
+            {
+                var standIn = await LaunchAsync(dll, "http://127.0.0.1:" + FreePort(), launch < 3);
+                if (standIn != null)
+                {
+                    return standIn;
+                }
+            }
+        }
+
+        /// <summary>Starts the stand-in on address and waits for it; null when it exited early and retry is true.</summary>
+        private static async Task<StandInProcess> LaunchAsync(string dll, string address, bool retry)
+        {
             var process = Process.Start(new ProcessStartInfo("dotnet")
             {
                 ArgumentList = { dll, "--urls", address },
                 UseShellExecute = false,
             });
             var standIn = new StandInProcess(process, address);
-            for (var attempt = 0; attempt < 150; attempt++)
+            try
+            {
+                for (var attempt = 0; attempt < 150; attempt++)
+                {
+                    if (await AnswersAsync(address))
+                    {
+                        return standIn;
+                    }
+                    if (retry && process.HasExited)
+                    {
+                        standIn.Dispose();
+                        return null;
+                    }
+                    Assert.False(process.HasExited, "the stand-in exited");
+                    await Task.Delay(200);
+                }
+            }
+            catch
+            {
+                standIn.Dispose();
+                throw;
+            }
+            standIn.Dispose();
+            throw new TimeoutException("the stand-in did not answer");
+        }
+
+        private static async Task<bool> AnswersAsync(string address)
+        {
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
             {
                 try
                 {
-                    if ((await Http.GetAsync(address + "/api/system/healthCheck")).IsSuccessStatusCode)
+                    using (var response = await Http.GetAsync(address + "/api/system/healthCheck", timeout.Token))
                     {
-                        return standIn;
+                        return response.IsSuccessStatusCode;
                     }
                 }
                 catch (HttpRequestException)
                 {
                 }
-                Assert.False(process.HasExited, "the stand-in exited");
-                await Task.Delay(200);
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                }
+                return false;
             }
-            standIn.Dispose();
-            throw new TimeoutException("the stand-in did not answer");
         }
 
         /// <summary>Makes the stand-in post this to one of its own routes, as JSON.</summary>
